A text character can make an entrance, shrinking from double size to normal and then wobbling, but it has no exit. Once it shows, it stays until whoever made it destroys or hides the object, so messages vanish abruptly and a blinking prompt has to be rebuilt each time. Let a character be told to stay for a number of frames and then shrink away, either for good or to come back after a pause. Characters that enter one after another must keep that spacing on every return. The owner must be able to tell when one has left for good. Text that asks for nothing behaves as today.

The class knows one direction only. While a character is visible, Update calls updateScale, and that method acts only as long as scale is above 1. Once the clamp sets scale to 1 the condition is false for good, and nothing in the visible branch ever switches the renderer off or clears visible. So a character that has arrived can only be removed from outside, with no animation to match its entrance.

The cheapest exit that looks right is the entrance carried further down. updateScale already lowers scale by scaleSpeed each frame and clamps it at 1; the only thing that ties it to appearing is that fixed 1. If the end value becomes 0 while the character is leaving, the same subtraction, clamp and localScale assignment serve both. A second shrinking routine with its own variable would have to agree with the first about the current size, which is an easy thing to get wrong.

With counterMult 1 the present sequence is 2, 1.3, 1, and after that the method does nothing. Under the new lines the entrance gives the same three values, because the end value is still 1 while leaving is false. When leaving turns true, scale 1 is above the end value 0, so the next two calls give about 0.3 and then 0, since 0.3 minus 0.7 is below zero and gets clamped. The exit takes two frames, as the entrance does.

One scale variable also settles a short hold. If a character is asked to stay for 1 frame, leaving starts on the frame after it appears, when scale is 1.3. It then goes to about 0.6 and to 0 without first stopping at 1. There is no jump and no special case, because the shrink simply carries on from wherever it is.

The hold has to start at some moment, and I count it only in frames where the character is visible. A character that is still waiting for its entrance therefore gets its full time on screen, and one that is already showing counts from the request, because setLeave puts the counter back to 0. Counting from the request in every case would let a late letter in a long line use up its stay before anyone sees it.

Frames are the unit because the entrance delay is also counted in frames, as the header says. Seconds would mix two clocks within one animation. This leaves any adjustment for a different frame rate to the caller, as it is for the entrance delay today, and I do not multiply the hold by anything. The comment on the new method says so, to spare callers the guess.

Coming back needs more care than leaving. The race timer passes i + 1 as the delay to setCha, so its characters enter one frame apart. If a returning character waited its own entrance delay again, its whole cycle would depend on its place in the line. Take a hold of 60 and two characters with delays 3 and 4. They would appear at frames 3 and 4, leave fully at 64 and 65, and return at 67 and 69. The gap grows from one frame to two and keeps growing.

So the wait before a return is a separate number, the same for every character given the same request. With a pause of 30 the two characters return at 94 and 95, and each later cycle is 91 frames for both. The spacing from the first entrance survives untouched. In code this only means that appearDelay takes the value of the pause when a character finishes leaving, and the existing waiting branch does the rest.

A return should look like the first entrance, so the state that the entrance and wobble use up has to be put back: scale, moveMult, moveZ and dirAlternate. Two of these start from bare numbers in their field declarations, 2 and 0.065. I give those numbers names and use them in both places, so that a later tweak of the entrance cannot leave the returns behind with the old value.

The position needs a smaller correction. Within this animation it is the wobble that shifts the character, by easing it toward a point whose z swings around initialPos.z. I put only z back, and only when wobbles is set. Assigning the whole of initialPos would be risky, since a character that never had its base position set holds a zero vector there, and a still one would be thrown to the origin of its parent.

Frozen characters are the awkward case. The header says only non-frozen ones get per-frame rates, so scaleSpeed stays 0 for a frozen one and subtracting it gets nowhere. Without care such a character would be asked to leave and remain for ever. When it is leaving and scaleSpeed is not above 0, scale therefore goes straight to its end value and the character disappears in one frame. If an owner disables the component on frozen text, which has to be checked, no frames are counted there and the request has no effect.

The end of the exit is handled after the wobble block and not inside updateScale. If the reset happened in updateScale, the wobble code in the same frame would run on the fresh values, step moveZ from -5 to -4 and nudge the position of a hidden character. Finishing last means the next entrance starts from exactly the reset state. A character that has left for good makes Update return at once, so neither the waiting branch nor the visible one can bring it back.

The owner needs to know when it may clean up, and the renderer is a poor signal, because it is also off before the first entrance and during a pause. A small query that is true only after a final exit answers that without ambiguity. I prefer it to having the component destroy its own object, since the code that creates these characters probably keeps references to them. Existing calls to setCha and setPos keep their signatures, and without a leave request the new flags all stay false.

A test should step Update by hand and pin a few things: no request leaves scale at 1 and the renderer on; a hold of 60 starts the shrink on the sixtieth frame after the entrance and hides the character on the next; a pause of 0 makes the query true and keeps it hidden; a pause of 30 brings it back thirty frames after it hides. Two characters with different entrance delays should still be the same number of frames apart after several cycles, and a frozen one should vanish in a single frame.

@@ -4,6 +4,8 @@
  * com 0 and then com 1 adjust x in two passes, while com 2 places it directly and marks it
  * circular. setCha assigns the mesh. Non-frozen characters also get their per-frame rates, delay
  * and wobble size, while frozen ones are only flipped by scale.
+ * setLeave is optional: the character then stays for a number of frames, shrinks on to scale 0 and
+ * is hidden, either for good or until it appears again after a pause.
  */
 using UnityEngine;
 
@@ -25,12 +27,24 @@
 	
 	private int moveZ = 0; 
 	
-	private float moveMult = 0.065f; 
+	// Starting values of the appearing animation, used again each time the character comes back.
+	private const float startMoveMult = 0.065f; 
+	private const float startScale = 2; 
+	
+	private float moveMult = startMoveMult; 
 	
 	private int moveLimit = 5; 
 	private float scaleMult; 
 	
-	private float scale = 2; 
+	private bool leaves = false; 
+	private bool leaving = false; 
+	private bool gone = false; 
+	
+	private int holdCounter = 0; 
+	private int holdDelay; 
+	private int pauseDelay; 
+	
+	private float scale = startScale; 
 	private float scaleSpeed; 
 	
 	private bool circular = false; 
@@ -81,11 +95,15 @@
 	}
 	
 	void  updateScale  (){
-		if (scale>1) {
-			// This is per frame: with counterMult 1 the scale goes 2 → 1.3 → 1 (clamped).
+		float endScale = leaving ? 0 : 1; 
+		
+		if (scale>endScale) {
+			// This is per frame: with counterMult 1 the scale goes 2 → 1.3 → 1 (clamped),
+			// and 1 → 0.3 → 0 (clamped) when leaving.
 			scale-=scaleSpeed; 
-			if (scale <= 1) {
-				scale = 1; 
+			// Frozen characters have no scaleSpeed, so they leave in a single frame.
+			if (scale <= endScale || (leaving && scaleSpeed <= 0)) {
+				scale = endScale; 
 			}
 			transform.localScale = new Vector3(scale,1,scale);
 		}
@@ -93,7 +111,12 @@
 	
 	public virtual void  Update  (){
 		
+		if (gone) {
+			return; 
+		}
+		
 		if (visible) {
+			updateLeave (); 
 			updateScale (); 
 			
 			if (wobbles) {
@@ -118,6 +141,11 @@
 				(wobbleSpeed); 
 			}
 			
+			// Last, so that the wobble above does not run on the values reset here.
+			if (leaving && scale <= 0) {
+				finishLeave (); 
+			}
+			
 		}else {
 			appearCounter++;
 			// Counted in frames, not seconds.
@@ -129,6 +157,57 @@
 		}
 	}
 	
+	// Both are counted in frames. The hold runs only while the character is visible, starting over
+	// with this call. With a pause of 0 or less the character does not come back.
+	public virtual void  setLeave  ( int hold  ,  int pause  ){
+		holdDelay=hold; 
+		pauseDelay=pause; 
+		holdCounter=0; 
+		leaves=true; 
+	}
+	
+	// True once the character has left for good, not while it waits to appear or to come back.
+	public virtual bool  hasLeft  (){
+		return gone; 
+	}
+	
+	void  updateLeave  (){
+		if (!leaves || leaving) {
+			return; 
+		}
+		
+		holdCounter++; 
+		if (holdCounter>=holdDelay) {
+			leaving=true; 
+		}
+	}
+	
+	void  finishLeave  (){
+		renderer.enabled = false; 
+		visible=false; 
+		leaving=false; 
+		
+		if (pauseDelay <= 0) {
+			gone=true; 
+			return; 
+		}
+		
+		// The pause replaces the first delay: waiting that one again would give each character of
+		// a text its own cycle length, and they would drift apart.
+		appearDelay=pauseDelay; 
+		appearCounter=0; 
+		holdCounter=0; 
+		
+		scale=startScale; 
+		moveMult=startMoveMult; 
+		moveZ=-moveLimit; 
+		dirAlternate=true; 
+		
+		if (wobbles) {
+			Vector3 pos = transform.localPosition; pos.z=initialPos.z; transform.localPosition=pos;
+		}
+	}
+	
 	public virtual void  setCha  ( Mesh frameMesh  ,  int aDelay  ,  float sc  ,  bool frozen  ,  int counterMult  ){
 		((  MeshFilter)(GetComponent(typeof(MeshFilter))) ).mesh =frameMesh;
 
